The two tests about units don't prove what their names promise. The unit change test has Metric set before the weather service starts and never changes units while it runs, so a service that reads the units once and keeps them would pass. The test that switches an observation to Metric and back checks only the pressure on the return, so visibility or wind gust could come back wrong or wrongly labelled without notice. Both should fail when a conversion is missed in either direction, because switching units in a running program is exactly what users do.

The unit change test sets `LocalSettings.Units` to `UnitSystem.Metric` before `TestHost.Run(AppServices.Weather)`, and the message it sends later, `UnitSystemUpdated`, only announces a value that is already in place. Nothing after that point moves the units while the service runs. The test therefore shows that a service started in Metric gives Metric values and sends hourly messages on an announcement, but not that it picks up units that differ from the ones it started with.

A concrete case makes the gap plain. Suppose the service copied the units into a field at start and never read the setting again. It would start with Metric, convert the served 72 to (72 - 32) × 5 / 9 = 22.2, report 22, refresh on the message and report 22 again. Every present check is satisfied, yet a user who changes units would keep the old ones until a restart. That is the very fault the test name suggests it guards against.

The obvious repair is to start the service in English and switch to Metric inside the run. I decide against it for two reasons. I would have to know whether the service fetches at start or only on a trigger in order to wait for the English message first, and that still has to be checked. The second reason is the collected hourly messages: exactly one must be for w2 as the viewing location, and if assigning the units also happens to send an announcement of its own, a real change inside that collection could produce two refreshes and upset the count.

So I keep the Metric part as it stands and add the real change after it. With the service still running, the test registers for w2's observation, sets the units to English, announces them and expects 72. The example service that holds on to its first units reports 22 there and fails. A service that never converts reports 72 there, but it has already failed the earlier check for 22. Only the pair of values pins down both directions, which is why the first check matters as much as the new one.

The order of registration needs care. The new waits are created after the collection has run its 1000, so the messages of the Metric refresh should be done and cannot be taken for answers to the English one. They are also created before the units are assigned, so nothing is missed whether the assignment or the explicit message sets off the refresh. Since this step waits for a message and counts nothing, a second refresh would do it no harm.

The first observation wait has a smaller looseness: it takes any `ObsUpdated` at all. Both w2 and w3 are served by the same helper, so a message for w3 would carry the same temperature and the check would not notice the difference. I narrow it to w2 as the viewing location, the same condition the hourly count uses, so that the value before the change and the value after it describe the same place.

The test name also promises that alert locations are covered. The existing wait for w3 is registered once the service is already running, so I can't tell whether a start fetch or the announcement satisfies it. Waiting for a fresh w3 hourly message around the change to English closes that, and it should again not be marked as the viewing location. I don't check an hourly temperature, because no test here reads that member and I would have to confirm its name first.

The observation test has a similar hole on its return leg. It checks "16 km" and "gusting to 32 km" in Metric, then goes back to English and looks at `Pressure` alone. If the switch back restored the pressure but left visibility at its converted value with a new label, the text would start from 16 instead of 10 and the test would still pass. If it restored the number and kept the km label, that would pass as well.

I compare against the texts taken before the first switch, not against literals, because I have not confirmed the exact English wording of the labels and the test should not guess it. Comparison alone would accept a label that is wrong both before and after, so the starting texts must also not contain "km". Comparing the shown texts and not the raw numbers leaves room for a tiny floating point remainder in visibility and gust, while the pressure keeps its exact comparison.

The condition with nothing reported makes the same round trip, and its visibility has to be null at the end too; a return conversion that turns a missing value into zero would otherwise go unseen. I leave the Metric value of the pressure unchecked, since I would first want to confirm how it is converted. The opening comment of the file gains a sentence saying that the two unit tests check values in both systems, so that nobody later trims one side as redundant.

@@ -4,8 +4,10 @@
  * and severe responses for one location key, with values in English units. The service tests
  * register for the messages they expect, run AppServices.Weather, trigger it by a view change or a
  * unit change, then read each message. The remaining tests call ObservationProvider,
- * CurrentCondition.SwitchScale and WeatherService.IsPrecipCode directly. The units and the data
- * server address are put back in finally blocks by the tests that change them.
+ * CurrentCondition.SwitchScale and WeatherService.IsPrecipCode directly. The two unit tests go to
+ * Metric and back to English and check values in both, so that a conversion missed in either
+ * direction is noticed. The units and the data server address are put back in finally blocks by the
+ * tests that change them.
  */
 using System.Linq;
 using System.Text;
@@ -94,16 +96,18 @@
             alerts.Add(new AlertLocation { Location = TestHost.Loc("w2") });
             alerts.Add(new AlertLocation { Location = TestHost.Loc("w3") });
             TestHost.View(TestHost.Loc("w2"));
-            // Set to Metric before the service runs, so the first messages are already converted.
+            // Set to Metric before the service runs, so the first messages are already converted. The
+            // change under a running service is the step back to English further down.
             AppServices.Settings.LocalSettings.Units = UnitSystem.Metric;
             try
             {
                 using (TestHost.Run(AppServices.Weather))
                 {
-                    var obs = TestHost.Next<ObsUpdated>();
+                    // Only w2 as the viewing location counts; w3 is served the same temperature.
+                    var obs = TestHost.Next<ObsUpdated>(m => m.Location.Key == "w2" && m.IsViewingLocation);
                     var other = TestHost.Next<HourlyUpdated>(m => m.Location.Key == "w3");
-                    // The units are announced again by message, and hourly messages are collected
-                    // for 1000 after it.
+                    // The units are announced again by message, still Metric, and hourly messages
+                    // are collected for 1000 after it.
                     var hourly = TestHost.Collect<HourlyUpdated>(() => Messenger.Send(new UnitSystemUpdated()), 1000);
 
                     // 72 in English units becomes 22 in Metric: (72 - 32) × 5 / 9 = 22.2, shown as
@@ -113,6 +117,19 @@
                     Assert.False(TestHost.Get(other).IsViewingLocation);
                     // Exactly one refreshed hourly message is for w2 as the viewing location.
                     Assert.Single(hourly, m => m.Location.Key == "w2" && m.IsViewingLocation);
+
+                    // Now the units really change while the service runs. The messages are awaited
+                    // only from here on, after the collecting above, so that the Metric refresh
+                    // does not answer for this one.
+                    var englishObs = TestHost.Next<ObsUpdated>(m => m.Location.Key == "w2" && m.IsViewingLocation);
+                    var englishOther = TestHost.Next<HourlyUpdated>(m => m.Location.Key == "w3");
+                    AppServices.Settings.LocalSettings.Units = UnitSystem.English;
+                    Messenger.Send(new UnitSystemUpdated());
+
+                    // A service that kept the units it started with would send 22 again.
+                    Assert.Equal(72, TestHost.Get(englishObs).Obs.Temp);
+                    // The alert location is refreshed by the change as well.
+                    Assert.False(TestHost.Get(englishOther).IsViewingLocation);
                 }
             }
             finally
@@ -164,6 +181,11 @@
             // below.
             var c = new CurrentCondition { Visibility = 10, Pressure = 29.92 };
             c.Wind.Gust = 20;
+            // The texts shown before any switch are what the way back has to give again.
+            var englishVisibility = c.FormattedVisibility;
+            var englishWindGust = c.FormattedWindGust;
+            Assert.DoesNotContain("km", englishVisibility);
+            Assert.DoesNotContain("km", englishWindGust);
             var unreported = new CurrentCondition();
             c.SwitchScale(UnitSystem.Metric);
             // A condition with nothing set is switched too, and its visibility stays null.
@@ -175,9 +197,15 @@
             Assert.Equal("gusting to 32 km", c.FormattedWindGust);
             Assert.Null(unreported.Visibility);
             c.SwitchScale(UnitSystem.English);
+            unreported.SwitchScale(UnitSystem.English);
             // Switching back gives the exact starting pressure, so the stored value is not rounded
             // on the way.
             Assert.Equal(29.92, c.Pressure);
+            // Visibility and gust are shown as at the start, in number and in unit.
+            Assert.Equal(englishVisibility, c.FormattedVisibility);
+            Assert.Equal(englishWindGust, c.FormattedWindGust);
+            // What was not reported is not made up on the way back either.
+            Assert.Null(unreported.Visibility);
         }
 
         /// <summary>
